When side walls are built between a face and its offset, the rule for which trims count is written out twice: once where the loop's curves are gathered, and again inside the wall loop, which filters the trims afresh for every curve. The two agree only because a comment says so, and if one changes alone, walls would be decided from the wrong edge. The wall loop also tests for a missing edge that the filter has already excluded. The rule should live in one place and the naked-edge decision should read plainly. The resulting walls and errors must stay exactly as they are.

The side-wall step pairs the curves of a face loop with the curves of the matching offset loop by position. GetLoopCurves produces each list by walking loop.Trims, passing over any trim whose Edge is null, and copying the edge curve of the rest. The wall loop then needs the edge behind each curve, to see whether it is naked. A list of curves no longer carries that, so the loop goes back to loop.Trims, filters it again with t.Edge != null and takes ElementAt(curveIndex).

That is the weakness: one rule exists as an if with a continue in one method and as a lambda in another, and the index is only meaningful while both agree. A comment in the wall loop states the dependency, but nothing enforces it. If someone later excluded another sort of trim while gathering curves, the code would still compile, and curve 3 might be tested against the edge of a different trim. The likely symptom is a missing or extra wall, which is hard to trace back to a filter.

The block around the lookup is also longer than its decision. It declares skip, sets it to true if the edge is null, and otherwise sets it from edge.Valence. The null branch cannot be reached, because the element has just come through a filter that demands a non-null Edge. What remains is a single question: is this edge's valence something other than EdgeAdjacency.Naked? I want the condition to say exactly that, directly under the comment that explains why only naked edges get a wall.

The fix is to filter once and keep the outcome. GetEdgeTrims returns the trims of a loop that have an edge, in loop order. GetTrimCurves takes such a list and yields one oriented curve per entry, so its output has the same length and order as its input. The wall loop holds on to faceTrims, and faceTrims[curveIndex] is the trim that faceCurves[curveIndex] came from. The offset side needs only its curves, so its trims go straight into GetTrimCurves.

I consider two other shapes. Returning edge and curve together as pairs would tie them even more tightly, but the offset loop has no use for its edges, and every read of a curve would gain a member access. Copying curves lazily, only once an edge proves naked, would avoid some duplicates, but it moves when DuplicateCurve and Reverse run, and so which failures can surface. This is meant to be a pure tidy-up, so I keep copying every curve before the count comparison, as happens today.

Take a loop of four trims: the first has a naked edge, the second has no edge, the third has a naked edge, and the fourth has an edge shared with a neighbour. Today faceCurves has three entries, and at curveIndex 1 the repeated filter lands on the third trim, finds it naked and goes on to build a wall. With the new lines faceTrims holds the first, third and fourth trims, so index 1 is again the third. Index 2 is the shared edge and is passed over either way. Provided the offset loop also gives three curves, walls are attempted for indices 0 and 1 in both cases.

For a plain rectangular face with four naked edges, the present lookup restarts for each curve and examines one, two, three and then four trims, ten in all. The new loop simply indexes a four-entry list. I don't count that as a speed gain worth claiming, since loops are probably short; it just shows that the repeated walk serves no purpose. A loop in which no trim has an edge gives empty lists and no walls, before and after.

The reversal step needs no change: it still looks at trim.IsReversed() for the trim whose curve was just copied. The helpers involved are private, so nothing outside the class has to follow, and the flattening code that calls OffsetBrepSolid keeps the same call. A test should pin down that an open box yields walls only along its open rim, and that a face with an edgeless trim, such as a cone reaching its apex, pairs its remaining edges correctly.

@@ -296,8 +296,10 @@
                 if (loop.LoopType != BrepLoopType.Outer && loop.LoopType != BrepLoopType.Inner)
                     continue;
 
-                List<Curve> faceCurves = GetLoopCurves(loop);
-                List<Curve> offsetCurves = GetLoopCurves(offsetLoops[loopIndex]);
+                // The face curves are built from faceTrims, so one index serves both lists.
+                List<BrepTrim> faceTrims = GetEdgeTrims(loop);
+                List<Curve> faceCurves = GetTrimCurves(faceTrims);
+                List<Curve> offsetCurves = GetTrimCurves(GetEdgeTrims(offsetLoops[loopIndex]));
 
                 // A loop pair whose curve counts differ is skipped entirely, since curves are
                 // matched purely by position.
@@ -306,18 +308,9 @@
 
                 for (int curveIndex = 0; curveIndex < faceCurves.Count; curveIndex++)
                 {
-                    bool skip;
-                    // Takes the edge of the curveIndex-th trim that has an edge. GetLoopCurves
-                    // uses the same filtering, so edge and curve indices line up.
-                    BrepEdge edge = loop.Trims.Where(t => t.Edge != null).ElementAt(curveIndex).Edge;
-                    if (edge == null)
-                        skip = true;
-                    else
-                        skip = edge.Valence != EdgeAdjacency.Naked;
-
                     // Only naked edges get a wall. face belongs to the copied source Brep, so an
                     // edge shared with a neighbouring face is not naked and gets no wall.
-                    if (skip)
+                    if (faceTrims[curveIndex].Edge.Valence != EdgeAdjacency.Naked)
                         continue;
 
                     Brep side = CreateSideSurface(faceCurves[curveIndex], offsetCurves[curveIndex]);
@@ -330,21 +323,15 @@
         }
 
         /// <summary>
-        /// Extracts curves from a Brep loop, adjusting for trim orientation.
-        /// </summary>
-        private static List<Curve> GetLoopCurves(BrepLoop loop)
-        {
-            List<Curve> curves = new List<Curve>(loop.Trims.Count);
-
-            foreach (BrepTrim trim in loop.Trims)
-            {
-                BrepEdge edge = trim.Edge;
-                // Trims without an edge are skipped, so the list can be shorter than the trim
-                // count.
-                if (edge == null)
-                    continue;
-
-                Curve curve = edge.DuplicateCurve();
+        /// Copies the edge curve of each trim, adjusting for trim orientation.
+        /// </summary>
+        private static List<Curve> GetTrimCurves(List<BrepTrim> edgeTrims)
+        {
+            List<Curve> curves = new List<Curve>(edgeTrims.Count);
+
+            foreach (BrepTrim trim in edgeTrims)
+            {
+                Curve curve = trim.Edge.DuplicateCurve();
                 // Edge curves are reversed where the trim runs against the edge, so each list
                 // follows its loop's direction.
                 if (trim.IsReversed())
@@ -354,6 +341,16 @@
             }
 
             return curves;
+        }
+
+        /// <summary>
+        /// Lists the trims of a Brep loop that have an edge, in loop order.
+        /// </summary>
+        private static List<BrepTrim> GetEdgeTrims(BrepLoop loop)
+        {
+            // Trims without an edge are left out, so the list can be shorter than the trim
+            // count.
+            return loop.Trims.Where(t => t.Edge != null).ToList();
         }
 
         /// <summary>
